A server's configuration can only be loaded as that one server's own rows, because the target table is emptied and then filled for a single server name. Settings common to several servers must therefore be repeated under every name, and they drift apart when one copy is missed.

Let a caller of GetServerConfig optionally name a base server. The table should then hold the base server's settings, with the requested server's own values winning wherever both define the same one. If the table has no way to match settings, the load should fail clearly rather than hold duplicates. Existing calls must behave as they do now.

GetServerConfig takes one server name, binds it to p_servername on torvoria_sc_getconfigforserver, clears the named table and fills it from that single command. Because of the Clear, a caller cannot build a layered result by calling it twice on the same table: the second call throws away what the first one loaded. Layering today means using a second table and merging by hand in each place that needs it.

The need is for two names in one load, with a clear order of precedence. I add an optional last parameter, baseServerName, defaulting to null. The callers I know of, ServerSettings and ServerConfigService, pass three arguments and ignore any result, so they still compile and take the path without a base. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt along with this one.

The other obvious shape is a flag that skips the Clear, leaving the caller to call twice in the right order. I prefer not to do that. The ordering rule would then live in every caller, and forgetting it would silently let shared values beat specific ones. It would also let stale rows from an earlier, unrelated load survive. Naming the base server keeps the Clear unconditional and puts the precedence in one place.

The override itself rests on how a data adapter fills a DataTable: when the table has a primary key, an incoming row whose key already exists updates that row, and otherwise the row is appended. So filling the base rows first and the requested server's rows second gives exactly the wanted precedence, with no merge code of my own. ServerSettings looks rows up with FindByConfigKey( key ) on its typed table, which strongly suggests that the key there is the single configuration key, the right thing to match on.

Take a server web01 whose only row is Timeout = 60, and a server shared with Timeout = 30 and Theme = blue. The present lines, asked for web01, leave one row in the table, Timeout = 60, and there is no argument through which shared could take part. With shared as the base, the first fill gives Timeout = 30 and Theme = blue. The second then updates Timeout to 60, so the table ends with Timeout = 60 and Theme = blue. Asking for web01 without a base still gives the single row Timeout = 60.

Without a primary key the same two fills would leave three rows, with Timeout present as both 30 and 60, and whichever a reader found first would win. That is worse than an error, so I throw an InvalidOperationException when a base is named and the table's PrimaryKey is empty. The check sits before GetConnection, so a call that cannot work opens no connection and leaves the table's current contents alone. It sits inside the existing try as well, so it is logged and wrapped like any other failure, as the comment at the top of the source describes. When no base is named, the key is never looked at, so tables without one keep working.

A null or empty base name means no base. Naming the same server as both requested and base is redundant but harmless, since the second fill updates each row with its own values. A base name with no rows adds nothing, and a requested server with no rows ends up with the base settings alone, which is what a fallback should do. One thing remains to be checked against the database: if the procedure already blends in defaults for an individual server, those defaults would count as that server's own rows and override the base.

A failure between the two fills deserves a thought. The table would then hold the base rows only, where today a failed fill follows a Clear and usually leaves the table empty. The exception still reaches the caller, so the contents should not be trusted in either case, and I do not add a scratch table for it. Closing the connection stays where it is, after the last fill.

The command would now be built in three places: for the requested server, for the base, and in GetServerConfig2. I move the procedure name, the command type and the citext binding into a private CreateConfigCommand so that these loads cannot drift apart. GetServerConfig2 uses it too but gets no base option, since it is marked [Obsolete] and its fresh DataSet has no key to match on. Its command is the same as before. The comments that speak of one server's rows change to fit, including the one on the Clear.

A test should pin down the web01 and shared case with a keyed table, checking both the overridden and the inherited value and that rows present beforehand are gone. It should also confirm that the three-argument call yields only the requested server's rows, that an empty base name behaves the same way, and that a base with an unkeyed table raises an error and leaves the existing rows untouched. A last check that GetServerConfig2 still returns its rows in the first table covers the shared command.

@@ -1,7 +1,8 @@
 /*
- * Loads the configuration rows for one server name from the torvoria_sc_getconfigforserver
+ * Loads the configuration rows for a server name from the torvoria_sc_getconfigforserver
  * procedure. They go either into a named table of a caller's DataSet or into a new DataSet that is
- * returned. Both methods log any exception with log.Error before rethrowing it wrapped with
+ * returned. The named table can also take the rows of a base server, which the server's own rows
+ * override. Both public methods log any exception with log.Error before rethrowing it wrapped with
  * CLASS_NAME and the method name.
  */
 using System;
@@ -23,28 +24,55 @@
         private const string CLASS_NAME = "TORVORIA.DataAccess.SystemMaintenance.ServerConfig";
 
         /// <summary>
+        /// Builds the command that reads the configuration rows of one server
+        /// </summary>
+        private static NpgsqlCommand CreateConfigCommand(NpgsqlConnection conn, string serverName)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("torvoria_sc_getconfigforserver", conn)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+
+            // The server name is bound as citext, a PostgreSQL type that compares
+            // case-insensitively.
+            NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_servername", NpgsqlTypes.NpgsqlDbType.Citext, serverName);
+            return cmd;
+        }
+
+        /// <summary>
         /// Method for retrieving the configuration for the specified server
         /// </summary>
         /// <param name="serverName">The server DNS name to retrieve the value for</param>
         /// <param name="ds">The dataset to put the data into</param>
         /// <param name="tableName">The table to put the results in</param>
-        public static void GetServerConfig(string serverName, DataSet ds, string tableName)
+        /// <param name="baseServerName">
+        /// Optional server whose rows are used wherever the specified server has no row with the
+        /// same primary key. The table must then have a primary key. Null or empty means no base.
+        /// </param>
+        public static void GetServerConfig(string serverName, DataSet ds, string tableName, string baseServerName = null)
         {
             try
             {
+                // Fill matches rows by primary key. Without one, a setting that both servers define
+                // would end up in the table twice.
+                bool useBase = !string.IsNullOrEmpty(baseServerName);
+                if (useBase && ds.Tables[tableName].PrimaryKey.Length == 0)
+                {
+                    throw new InvalidOperationException("A base server can only be used with a table that has a primary key.");
+                }
+
                 var sqlconn = NpgsqlManager.GetConnection();
-                NpgsqlCommand sqlcmd = new NpgsqlCommand("torvoria_sc_getconfigforserver", sqlconn)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
+                NpgsqlCommand sqlcmd = CreateConfigCommand(sqlconn, serverName);
 
-                // The server name is bound as citext, a PostgreSQL type that compares
-                // case-insensitively.
-                NpgsqlManager.AddWithValueNullable(sqlcmd.Parameters, "p_servername", NpgsqlTypes.NpgsqlDbType.Citext, serverName);
-
-                // Clearing first means the table holds only this server's rows after a successful
+                // Clearing first means the table holds only the rows loaded here after a successful
                 // fill.
                 ds.Tables[tableName].Clear();
+                if (useBase)
+                {
+                    // The base rows go in first, so that the server's own rows override them.
+                    NpgsqlDataAdapter baseda = new NpgsqlDataAdapter(CreateConfigCommand(sqlconn, baseServerName));
+                    baseda.Fill(ds.Tables[tableName]);
+                }
                 NpgsqlDataAdapter sqlda = new NpgsqlDataAdapter(sqlcmd);
                 sqlda.Fill(ds.Tables[tableName]);
                 NpgsqlManager.CloseConn(sqlconn);
@@ -60,7 +88,7 @@
 
         /// <summary>
         /// [Obsolete] makes the compiler warn at each call site. The method runs the same procedure
-        /// as GetServerConfig but builds its own DataSet.
+        /// as GetServerConfig but builds its own DataSet and has no base server option.
         /// </summary>
         [Obsolete]
         public static DataSet GetServerConfig2(string serverName)
@@ -68,12 +96,7 @@
             try
             {
                 var conn = NpgsqlManager.GetConnection();
-                NpgsqlCommand cmd = new NpgsqlCommand("torvoria_sc_getconfigforserver", conn)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-
-                NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_servername", NpgsqlTypes.NpgsqlDbType.Citext, serverName);
+                NpgsqlCommand cmd = CreateConfigCommand(conn, serverName);
                 NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
                 var ds = new DataSet();
                 // Filling a fresh DataSet puts the first result set in a table named "Table",
